On a TI sheet, the distribution centre's branch number is expected as "dBranchNo" when prices are looked up, but as "fromBranchNo" when stock is read for the reference panel. A client that sends only one of them gets half an answer: the other lookup runs with an empty branch number and nothing says so.

Let either name serve for the distribution centre in all price and stock lookups on this sheet. If the name a lookup uses today is missing or blank, the other one should count. Requests that fill in the expected name must behave as they do now.

The distribution centre has two names in these lookups. UpdatePriceInfoForReferenceInfo reads it from "dBranchNo", and so do both CompletePriceInfo overloads. UpdateStockInfoForReferenceInfo reads "fromBranchNo" and uses it for other_stock. Each place falls back to an empty string when its own key is absent, and none of them looks at the other key. The local variable in the reference price method is even called fromBranchNo while it is filled from "dBranchNo", so the code itself treats the two as the same thing.

The consequence is quiet. Nothing throws when the key is the wrong one of the pair; the lookup simply goes ahead with an empty branch number. What GetSchemePrice and getBranchStockQty do with an empty number is settled elsewhere, but it is probably no match or a zero, neither of which tells the user that the request used the other name. A price or stock figure that is missing for that reason looks just like one that really does not exist.

Take a reference request with "branchNo" set to "0101" and "dBranchNo" set to "00". Today the price method passes "0101" and "00" to GetSchemePrice, which is right, but the stock method finds no "fromBranchNo" and calls getBranchStockQty with an empty string for other_stock. With the new lookup the stock method sees that its own key yields nothing, takes "00" from "dBranchNo", and reads other_stock at that branch. stock_qty is still read at "0101".

The mirror case is an item entry request with "branchNo" set to "0101" and only "fromBranchNo" set to "00". At present both CompletePriceInfo overloads hand GetSchemePrice an empty string as the distribution centre. Afterwards they hand it "00". The reference price method gains in the same way, so one set of parameters is enough for every lookup here.

The simplest alternative is to pick one key and rename the other throughout. That would break any client that rightly sends "fromBranchNo" for stock today, so I rule it out. Another is a single fixed order of preference, say always "dBranchNo" first. That also changes results: a request carrying both keys with different values would suddenly read other_stock at a different branch. So each lookup keeps its present key as the first choice and only turns to the other one when the first gives nothing usable.

I count a blank value as missing, not just an absent key. Web clients often send a field with an empty value when nothing is selected, and a key that is present but empty would otherwise block the fallback and leave the same gap. A request with "dBranchNo" as an empty string and "fromBranchNo" as "00" therefore prices against "00", where today it prices against the empty string. A value made only of spaces is treated the same way, since it cannot sensibly name a branch.

When neither key holds anything usable, I want the outcome to be exactly today's. The helper then returns whatever the first key gave: an empty string if the key is absent, or the converted value if it is present, including a null. That way the lookups receive the same argument as before in every case where the second name has nothing to add, and no new exception or message appears.

The rule belongs in one small helper that takes the two key names in order of preference, because four methods need it and four copies of a nested conditional would drift apart. The key names become constants next to it, which makes the reversed order in the stock method easy to spot. I keep the locals declared as dynamic, as they are now, so the calls to GetSchemePrice and getBranchStockQty bind just as they do today. The helper itself returns a plain string.

Some things I deliberately leave alone. The store's own "branchNo" has only one name in these methods, so it needs no fallback. The reference price method passes the store before the distribution centre, while the CompletePriceInfo overloads pass them the other way round; that looks odd, but it is a separate question and altering it would change prices. No signature changes either, so TIController, which calls the list overload of CompletePriceInfo with its query parameters, compiles as before and gets the same prices whenever "dBranchNo" is filled in. The two comments that describe which keys are read do have to be brought up to date.

Tests should pin down the branch number that reaches each lookup. For all four methods I would cover only the first key, only the second key, the first key blank with the second filled, and neither key. The most important case is both keys filled with different values, for instance "dBranchNo" as "00" and "fromBranchNo" as "02": prices must still use "00" and other_stock must still use "02". That is the case that guards existing clients, and a fixed order of preference would fail it.

@@ -150,6 +150,38 @@
             return master;
         }
 
+        /// <summary>
+        /// 配送中心参数名（价格查询默认使用）
+        /// </summary>
+        private const string DistributionBranchKey = "dBranchNo";
+
+        /// <summary>
+        /// 配送中心参数名（库存查询默认使用）
+        /// </summary>
+        private const string SourceBranchKey = "fromBranchNo";
+
+        /// <summary>
+        /// Reads the distribution centre from the query parameters. The value under key wins; the
+        /// one under otherKey is used only when the first is missing or blank. When both are
+        /// missing or blank, the result is what key alone gives.
+        /// </summary>
+        private static string GetDistributionBranchNo(Dictionary<string, dynamic> queryParams, string key, string otherKey)
+        {
+            string branchNo = GetQueryText(queryParams, key);
+            if (!string.IsNullOrWhiteSpace(branchNo)) return branchNo;
+
+            string otherBranchNo = GetQueryText(queryParams, otherKey);
+            return string.IsNullOrWhiteSpace(otherBranchNo) ? branchNo : otherBranchNo;
+        }
+
+        /// <summary>
+        /// Returns one query parameter as text, or an empty string when the key is absent.
+        /// </summary>
+        private static string GetQueryText(Dictionary<string, dynamic> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? Convert.ToString(queryParams[key]) : "";
+        }
+
         protected override TIMasterDTO GetMasterDTO(t_im_sheet_master master)
         {
             return new TIMasterDTO();
@@ -157,10 +189,11 @@
 
         public override void UpdatePriceInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, dynamic> queryParams)
         {
-            // The "branchNo" and "dBranchNo" entries feed the scheme price lookup; a missing key
-            // becomes an empty string.
+            // The "branchNo" and "dBranchNo" entries feed the scheme price lookup, with
+            // "fromBranchNo" standing in for a missing or blank "dBranchNo". A branch that is not
+            // given at all becomes an empty string.
             dynamic toBranchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";//门店
-            dynamic fromBranchNo = queryParams.ContainsKey("dBranchNo") ? Convert.ToString(queryParams["dBranchNo"]) : "";//配送中心
+            dynamic fromBranchNo = GetDistributionBranchNo(queryParams, DistributionBranchKey, SourceBranchKey);//配送中心
 
             //与配送中心商品快照中的数据保持一致，获取商品的配送中心的方案价
             List<PriceDTO> schemePriceList = GetSchemePrice(new List<string>() { obj.item_no }, toBranchNo, fromBranchNo, loginBranchNo);
@@ -181,9 +214,12 @@
         public override void UpdateStockInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, dynamic> queryParams)
         {
             // Stock is read twice: at "branchNo" into stock_qty and at "fromBranchNo" into
-            // other_stock, with an empty branch number when the key is absent.
+            // other_stock, with "dBranchNo" standing in for a missing or blank "fromBranchNo". A
+            // branch that is not given at all becomes an empty string.
             dynamic branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";
-            dynamic fromBranchNo = queryParams.ContainsKey("fromBranchNo") ? Convert.ToString(queryParams["fromBranchNo"]) : "";
+            // The order of the keys is the reverse of the price lookups, so a request that fills
+            // in both keeps reading stock at "fromBranchNo".
+            dynamic fromBranchNo = GetDistributionBranchNo(queryParams, SourceBranchKey, DistributionBranchKey);
             obj.stock_qty = getBranchStockQty(obj.item_no, branchNo);
             obj.other_stock = getBranchStockQty(obj.item_no, fromBranchNo);
         }
@@ -263,7 +299,7 @@
         {
             // Here the distribution centre is passed as the second argument of GetSchemePrice and
             // the store as the third.
-            dynamic dBranchNo = queryParams.ContainsKey("dBranchNo") ? Convert.ToString(queryParams["dBranchNo"]) : "";//配送中心           
+            dynamic dBranchNo = GetDistributionBranchNo(queryParams, DistributionBranchKey, SourceBranchKey);//配送中心
             dynamic branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";
             List<PriceDTO> schemePriceList = GetSchemePrice(new List<string> { item.item_no }, dBranchNo, branchNo, curBranchNo);
             // Sale price is looked up for stockNo rather than the login branch.
@@ -295,7 +331,7 @@
             // Unlike the single-item overload, this fetches both price lists once for all items
             // and then matches each row by item_no.
             List<string> itemNos = items.Select(p => p.item_no).ToList();
-            dynamic dBranchNo = queryParams.ContainsKey("dBranchNo") ? Convert.ToString(queryParams["dBranchNo"]) : "";//配送中心
+            dynamic dBranchNo = GetDistributionBranchNo(queryParams, DistributionBranchKey, SourceBranchKey);//配送中心
             dynamic branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString(queryParams["branchNo"]) : "";
 
             List<PriceDTO> priceLst = GetSchemePrice(itemNos, dBranchNo, branchNo, curBranchNo);
